Failed results often reach the log with nothing to read. When a driver, general or component result is built with an outcome other than success and no message, its log message stays blank, even when a Win32 error or an installer exit code is supplied alongside. Someone reading the log then cannot tell what went wrong.

Such results should explain themselves: name the outcome and, where known, the Win32 error with its system text or the non-zero exit code, with codes in decimal and hex. Messages supplied by callers, and all successful results, must stay exactly as they are.

All three builders copy `resultMessage` straight into `ResultLogMessage`. The header says every parameter has a default and that a bare call gives an empty message. That is harmless for a success, but the same blank text goes out when the outcome is a failure. The driver builder even stores the Win32 exception in `WinApiReturnCode` right next to the empty message, and the component builder does the same with `InstallationExitCode`. The information is on the object, just not in the field meant for the log.

This is a path the program really takes. The driver installation wrapper returns `OperationResult.FatalFailure` with a reboot value and an exception but no message, and in another place returns a fatal failure with no exception either. Both produce a blank log message today. Its success return passes "Operation was successful." explicitly, so that one is already fine.

I could have each caller write its own text, but then every failing call site has to remember to do it and the wording drifts. The builders already receive the outcome, the exception and the exit code together, so they are the natural place to fill the gap. I also leave the default values of the parameters alone: a fixed non-empty default could not mention the outcome or the code, and it would put text on bare successful calls that are documented as having none.

The rule I settle on is short. If the caller gives a message, it is used untouched. If the outcome is `OperationResult.Success`, whatever came in is passed on, empty or not. Only when the outcome is something else and the message is null or empty do I compose one. An explicitly passed empty string on a failure is treated like an omitted one, because the builder cannot tell them apart and a blank failure message is of no use either way. I name the outcome through its enum value instead of a switch, so any further outcome gets a sensible sentence without this class having to know it.

Take a driver failure carrying a Win32 exception with native code 5. At present `ResultLogMessage` is "". With the change it reads "Operation ended with result FatalFailure. Win32 error 5 (0x00000005): " followed by the exception's own message. A driver failure with no exception goes from "" to "Operation ended with result FatalFailure." and stops there. A component failure with exit code 1603 goes from "" to "Operation ended with result FatalFailure. Exit code 1603 (0x00000643)."

The hex form is there because device setup errors often have the high bit set, and as a signed integer they come out negative: -536870389 means little to a reader, while 0xE000020B can be looked up. Formatting an `int` with X8 handles the negative case correctly. On the component side, an exit code of 0 is what a caller gets by leaving it out, so on a failure I take 0 as "none supplied" and omit the sentence. Printing "Exit code 0" beside a fatal failure would mislead more than help. The number itself is still stored in `InstallationExitCode` as before.

The reboot requirement stays out of the text. It is already its own property on each result, and it says what to do next, not what failed. The header comment needs a further sentence, since it describes the message behaviour and would otherwise leave out the failure case. One thing still has to be checked elsewhere: code that tests `ResultLogMessage` for emptiness to decide whether to log or to substitute its own text would now see a value on failures. That is probably the desired effect, but it deserves a search.

Tests should pin down the driver failure with and without an exception, a component failure with 1603, with 0 and with a negative code, and a plain general failure. They should also hold the untouched side: a failure with a caller's message keeps it verbatim even when an exception is present, and a success without a message stays empty even when an exit code is passed. The exception text depends on the system language, so the driver test should compare against the exception's `Message` and not a literal.

@@ -2,7 +2,8 @@
  * Builds the operation result objects used across the installer, filling each with an outcome, a
  * reboot requirement and a log message. Every parameter has a default, so a bare call yields a
  * successful, no-reboot result with an empty message. The three success properties just call these
- * builders with a fixed message.
+ * builders with a fixed message. Any other outcome that comes without a message is given one that
+ * names the outcome and, where there is one, the Win32 error or exit code behind it.
  */
 using System.ComponentModel;
 using Installer.Core.Models.Enums;
@@ -35,7 +36,7 @@
             {
                 OperationResult = operationResult,
                 Reboot = reboot,
-                ResultLogMessage = resultMessage,
+                ResultLogMessage = ResolveMessage(resultMessage, operationResult, DescribeWin32Error(winApiReturnCode)),
                 WinApiReturnCode = winApiReturnCode
             };
         }
@@ -48,7 +49,7 @@
             {
                 OperationResult = operationResult,
                 Reboot = reboot,
-                ResultLogMessage = resultMessage
+                ResultLogMessage = ResolveMessage(resultMessage, operationResult)
             };
         }
 
@@ -66,8 +67,46 @@
                 OperationResult = operationResult,
                 Reboot = reboot,
                 InstallationExitCode = exitCode,
-                ResultLogMessage = resultMessage
+                ResultLogMessage = ResolveMessage(resultMessage, operationResult, DescribeExitCode(exitCode))
             };
+        }
+
+        /// <summary>
+        /// A caller's own message always wins, and a success is passed on as it came. Any other
+        /// outcome without a message is named, followed by the detail when there is one.
+        /// </summary>
+        private static string ResolveMessage(string resultMessage, OperationResult operationResult, string detail = "")
+        {
+            if (!string.IsNullOrEmpty(resultMessage) || operationResult == OperationResult.Success)
+            {
+                return resultMessage;
+            }
+
+            var summary = $"Operation ended with result {operationResult}.";
+            return string.IsNullOrEmpty(detail) ? summary : $"{summary} {detail}";
+        }
+
+        private static string DescribeWin32Error(Win32Exception exception)
+        {
+            return exception == null
+                ? ""
+                : $"Win32 error {FormatCode(exception.NativeErrorCode)}: {exception.Message}";
+        }
+
+        /// <summary>
+        /// 0 is what a caller gets by leaving the exit code out, so it is taken as none supplied.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            return exitCode == 0 ? "" : $"Exit code {FormatCode(exitCode)}.";
+        }
+
+        /// <summary>
+        /// Device setup errors are negative as an int, so the hex form is the one to look up.
+        /// </summary>
+        private static string FormatCode(int code)
+        {
+            return $"{code} (0x{code:X8})";
         }
     }
 }
